Two editor tests repeat the same two-line pattern for every step. One inserts text and then checks the bookmark's line. The other undoes and then checks the text. The expected outcome of each step gets lost in the repetition. Each step should read as one line, with every check kept.

In the bookmark test, every insertion is a call to `ed.InsertText` followed by `Assert.Equal(n, Marked())`. This happens three times: at 0 with "x\ny\n" expecting 4, at 1 with "z\n" expecting 5, and at `ed.Lines[3].Position` with "e\n" expecting 2. The undo test has the same shape. Three times it calls `ed.Undo()` and then asserts `ed.Text`, expecting "[one!]", "one!" and "one". In both tests the interesting facts are the numbers and strings. The repeated calls around them bury those facts and make a missing assert easy to overlook.

The test already has a local `Marked()` function, so I'll follow that style. The bookmark test gets a local function that inserts text at a position and asserts the marked line. The undo test gets one that undoes and asserts the resulting text. I prefer these to a shared private static helper next to `Find`. Each helper only makes sense inside its own test, and the bookmark helper needs `Marked`, which is local anyway.

Every check stays. The deletion step in the bookmark test (`SetSelection(6, 0)`, `ReplaceSelection("")`) is not an insertion, so it keeps its explicit assertions, including the check that line 2 is "c\n". In the undo test, the checks of `reached` and `Modified` stay between the steps exactly where they are. Argument order matters for the last insertion: `ed.Lines[3].Position` is evaluated before the helper runs, just as it is evaluated before `InsertText` today, so it still gives the start of line 3 after the deletion.

The values stay as they are. On "a\nb\nc\nd\n" with the mark on line 2, inserting "x\ny\n" at 0 moves the mark to 4 both now and with the helper. Undo after inserting "?" gives "[one!]" both ways, and a second undo gives "one!" with `reached` still 0.

@@ -58,18 +58,20 @@
     {
         ed.Lines[2].MarkerAdd(EditorTab.BookmarkMarker);
         int Marked() => ed.Lines[0].MarkerNext(EditorTab.BookmarkMask);
-        ed.InsertText(0, "x\ny\n");
-        Assert.Equal(4, Marked());
-        ed.InsertText(1, "z\n");
-        Assert.Equal(5, Marked());
+        void Insert(int position, string text, int markedLine)
+        {
+            ed.InsertText(position, text);
+            Assert.Equal(markedLine, Marked());
+        }
+        Insert(0, "x\ny\n", 4);
+        Insert(1, "z\n", 5);
         // Deleting the first six characters removes three whole lines, bringing the mark back to 2
         // on "c"; a line inserted below it leaves it there.
         ed.SetSelection(6, 0);
         ed.ReplaceSelection("");
         Assert.Equal(2, Marked());
         Assert.Equal("c\n", ed.Lines[2].Text);
-        ed.InsertText(ed.Lines[3].Position, "e\n");
-        Assert.Equal(2, Marked());
+        Insert(ed.Lines[3].Position, "e\n", 2);
     });
 
     [Fact]
@@ -87,13 +89,16 @@
         ed.InsertText(5, "]");
         ed.EndUndoAction();
         ed.InsertText(6, "?");
-        ed.Undo();
-        Assert.Equal("[one!]", ed.Text);
-        ed.Undo();
-        Assert.Equal("one!", ed.Text);
+        // Each undo step must leave exactly the given text.
+        void UndoTo(string text)
+        {
+            ed.Undo();
+            Assert.Equal(text, ed.Text);
+        }
+        UndoTo("[one!]");
+        UndoTo("one!");
         Assert.Equal(0, reached);
-        ed.Undo();
-        Assert.Equal("one", ed.Text);
+        UndoTo("one");
         Assert.False(ed.Modified);
         Assert.Equal(1, reached);
     });
